The two path fields in the Blu-Ray multiplexer dialog can only be filled by typing or through the small "..." buttons, although the user often has the folder or the BDCMV.xml file open in the file explorer already. Let people drag the item from there onto either field. The import field should take a BDCMV.xml file while the XML checkbox is ticked and a folder otherwise; the output field always takes a folder. Anything unsuitable, including several items at once, should be refused and leave the field as it is. The dialog should say what can be dropped.

The dialog holds two path fields, textBox_import and textBox_export, and today neither takes part in drag and drop. Their setup gives each a location, a name, a size and a tab index, and nothing there turns AllowDrop on or attaches a drag handler. AllowDrop is false by default on a TextBox, so dragging a folder over either field only shows the forbidden cursor. A user who already has the right folder in front of them has to find it again in a dialog or type its path.

What the import field should accept is not free for me to choose, because the form already has a rule. The import browse handler looks at checkBoxImportXml: when it is ticked it opens a file dialog filtered to BDCMV.xml, and its comment says the field ends up with a file path or a folder path depending on the checkbox. A drop is just another way of browsing, so it has to obey the same switch. The output field has no such mode, since its label asks for an output base directory, so it always wants a folder.

I put the decision in one private method, GetDroppedPath, which receives the field under the cursor and the dragged data and returns either the acceptable path or null. Both the DragEnter and the DragDrop handler ask it. That way the cursor shown during the drag and the value written at the end cannot disagree, and the two fields can share the same pair of handlers through sender instead of having four nearly equal ones.

The alternative I consider is to let the drop drive the checkbox: a dropped BDCMV.xml would tick it and a dropped folder would clear it. It saves a click, but it silently changes a choice the user has made and relabels the field under their hand. The checkbox currently decides what the field means, and I prefer to keep that direction. The cost is that a folder dragged onto the import field in XML mode is refused, which is why the dialog also has to explain what it takes.

For that explanation I add a small label under the output field. textBox_export starts at y 82 and is 20 high, so it ends at 102; the label sits at y 106, and a 13 pixel line ends at 119, inside the group box height of 127. Nothing has to move or grow. CheckBoxImportXmlCheckedChanged already swaps the import caption between "Base dir." and "Video track :", so it is the natural place to swap the hint as well. The initial hint text is the one for folders, in step with the unticked caption the handler restores.

Take the folder D:\Projects\Disc1 dragged onto the import field with the checkbox clear. At present the field refuses the drag and its text stays as it was. With the change, GetDroppedPath finds one path, skips the XML branch, sees that Directory.Exists is true and returns the path. DragEnter then sets the effect to Copy, and on release the field reads D:\Projects\Disc1, the plain path with nothing appended.

Now tick the checkbox and drag D:\Projects\BDCMV.xml onto the same field. Today that is refused too. Afterwards the file name matches and File.Exists is true, so the full path lands in the field. Dragging D:\Projects\Disc1 in this mode yields null, the effect is None and the text is untouched. Dragging D:\Projects\BDCMV.xml onto the output field also yields null, because the XML branch applies only to textBox_import and the path is not a directory.

The name comparison ignores case. The file system on Windows normally does so, and the filter in the open dialog is matched the same way, so bdcmv.xml on disk ought to be as welcome by drag as it is by browsing. An XML file with another name, say project.xml, is refused, in line with the filter. I check that the file exists as well as its name, so a folder that happens to be called BDCMV.xml does not slip through in XML mode.

Several items at once are a real case, since it is easy to drag a whole selection by accident. Each field holds a single path, and taking the first entry would be a guess about which one was meant. I refuse any count other than one. Drags that carry no file list, such as text selected in another program, are turned away by the GetDataPresent check before anything is read. A shortcut to a folder is a file rather than a directory, so it is refused as well; resolving shortcuts is beyond what is wanted here.

I handle DragEnter only and leave DragOver alone. Windows Forms carries the effect set on entry over to the following move events, and the checkbox is unlikely to change while the mouse button is held down for a drag. Running the directory check once per entry also keeps disk access low compared with doing it on every mouse move. The DragDrop handler asks again rather than remembering the earlier answer, which covers an item that disappears between entry and release and needs no extra state.

One condition deserves care. A control with AllowDrop set registers with OLE when its window handle is created, and that needs a single-threaded apartment. The standard browse dialogs have the same requirement, so the program probably runs its interface on such a thread already, but whoever opens this form should be checked for it, because a failure would now come when the form opens and not when a browse button is pressed. Setting the property in the designer section creates no handle by itself, so merely constructing the form stays harmless.

That matters because FormSTMMain creates a FormBDCMF, writes textBox_import.Text and textBox_export.Text directly, and later passes the import text to Directory.Exists and puts the export text in its messages. Both fields keep their names, types and public access, and assigning Text raises no drag event, so those assignments behave as before. The new label and the handlers are private, so nothing outside the form needs to know about them.

The comment in the import browse handler says the kind of path depends on the checkbox state at the time of browsing. Once a path can also arrive by drop, that sentence leaves out one route, so I extend it to cover dropping. Ticking or clearing the checkbox afterwards still does not touch the text already in the field: the handler only changes captions, and I keep it that way instead of clearing a path the user may want to keep.

A test should pin down the acceptance table. With a DataObject holding a FileDrop array, it can raise the drag events and check the effect and the resulting text for a folder and a BDCMV.xml file, on each field, with the checkbox in both states. It should add a two-item array, a plain text object, a differently cased file name and a path that does not exist, and assert that every refused case leaves the previous text in place. The hint is worth one assertion per checkbox state, including a return to the unticked one, because its folder wording stands in two places that have to match.

@@ -81,6 +81,8 @@
 		
 		private Label labelVERSION;
 		
+		private Label labelDropHint;
+		
 		public FormBDCMF()
 		{
 			InitializeComponent();
@@ -96,7 +98,8 @@
 		void ButtonParcourirBDimportClick(object sender, EventArgs e)
 		{
 			// textBox_import ends up holding a file path or a folder path, depending on the
-			// checkbox state at the time of browsing.
+			// checkbox state at the time of browsing. Dropping a path onto the field follows the
+			// same rule, see GetDroppedPath.
 			if (this.checkBoxImportXml.Checked){
 				OpenFileDialog f = new OpenFileDialog();
 				f.Filter = "BDCMV file (BDCMV.xml)|BDCMV.xml";
@@ -124,12 +127,63 @@
 			}
 		}
 		
+		// Returns the dragged path if it suits the target field, or null if it has to be refused.
+		// The import field takes what its browse button would pick: a BDCMV.xml file while the
+		// checkbox is ticked, a folder otherwise. The export field always takes a folder.
+		private string GetDroppedPath(object target, IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			
+			// Each field holds a single path, so a selection of several items is refused.
+			if (paths == null || paths.Length != 1)
+				return null;
+			
+			string path = paths[0];
+			
+			if (target == this.textBox_import && this.checkBoxImportXml.Checked)
+			{
+				// Same file name as in the filter of the browse dialog.
+				if (!string.Equals(Path.GetFileName(path), "BDCMV.xml", StringComparison.OrdinalIgnoreCase))
+					return null;
+				
+				return File.Exists(path) ? path : null;
+			}
+			
+			return Directory.Exists(path) ? path : null;
+		}
+		
+		void TextBoxPathDragEnter(object sender, DragEventArgs e)
+		{
+			// The effect chosen here stays in force while the mouse moves over the field.
+			if (this.GetDroppedPath(sender, e.Data) != null){
+				e.Effect = DragDropEffects.Copy;
+			}else{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+		
+		void TextBoxPathDragDrop(object sender, DragEventArgs e)
+		{
+			// Asked again, because the item may have disappeared since the drag entered the field.
+			string path = this.GetDroppedPath(sender, e.Data);
+			
+			if (path != null)
+			{
+				((TextBox)sender).Text = path;
+			}
+		}
+		
 		void CheckBoxImportXmlCheckedChanged(object sender, EventArgs e)
 		{
 			if (this.checkBoxImportXml.Checked){
 				this.labelPisteVideo.Text = "Base dir.";
+				this.labelDropHint.Text = "Drop BDCMV.xml onto the first field, a folder onto the second.";
 			}else{
 				this.labelPisteVideo.Text = "Video track :";
+				this.labelDropHint.Text = "Drop a folder onto either field instead of browsing.";
 			}
 		}
 		
@@ -195,6 +249,7 @@
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.labelVERSION = new Label();
+			this.labelDropHint = new Label();
 			this.groupBox3.SuspendLayout();
 			this.groupBoxBDSettings.SuspendLayout();
 			this.SuspendLayout();
@@ -209,6 +264,7 @@
 			this.groupBox3.Controls.Add(this.textBox_import);
 			this.groupBox3.Controls.Add(this.labelDossierSortie);
 			this.groupBox3.Controls.Add(this.labelPisteVideo);
+			this.groupBox3.Controls.Add(this.labelDropHint);
 			this.groupBox3.Location = new Point(12, 12);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new Size(606, 127);
@@ -243,6 +299,18 @@
 			this.textBox_export.Name = "textBox_export";
 			this.textBox_export.Size = new Size(389, 20);
 			this.textBox_export.TabIndex = 4;
+			this.textBox_export.AllowDrop = true;
+			this.textBox_export.DragEnter += new DragEventHandler(this.TextBoxPathDragEnter);
+			this.textBox_export.DragDrop += new DragEventHandler(this.TextBoxPathDragDrop);
+			// 
+			// labelDropHint
+			// 
+			this.labelDropHint.AutoSize = true;
+			this.labelDropHint.Location = new Point(173, 106);
+			this.labelDropHint.Name = "labelDropHint";
+			this.labelDropHint.Size = new Size(260, 13);
+			this.labelDropHint.TabIndex = 7;
+			this.labelDropHint.Text = "Drop a folder onto either field instead of browsing.";
 			// 
 			// buttonParcourirBDimport
 			// 
@@ -260,6 +328,9 @@
 			this.textBox_import.Name = "textBox_import";
 			this.textBox_import.Size = new Size(389, 20);
 			this.textBox_import.TabIndex = 2;
+			this.textBox_import.AllowDrop = true;
+			this.textBox_import.DragEnter += new DragEventHandler(this.TextBoxPathDragEnter);
+			this.textBox_import.DragDrop += new DragEventHandler(this.TextBoxPathDragDrop);
 			// 
 			// labelDossierSortie
 			//
